When a human player has to pick an enemy, the choice stays open for as long as they take. Someone who walks away from the keyboard can therefore hold the turn up indefinitely. Callers should be able to set a time limit on the choice. When it runs out, a sensible living enemy is settled on and play continues. Without a limit, choosing works exactly as it does today.

SelectUnitTarget, with two or more enemies, sits in a loop that does nothing except yield a frame while IsChoosingEnemy is true. Its summary says that only SetTargetUnit clears that flag, so the coroutine's length depends entirely on the player. The item code yields on this coroutine with just the item, so whatever it does next has to wait too. A player who never clicks keeps it waiting for good, and the method gives a caller no way to bound that.

I add an optional choiceTimeLimit parameter in seconds, with zero meaning no limit. The existing call passes one argument, so it still compiles and still gets an open-ended choice. A fixed limit inside the method would be shorter, but it would impose a rule on every game mode, and a lone player has no one to keep waiting. The deadline belongs in the existing loop: stopping the coroutine from outside would skip whatever tidying follows the loop, whereas ending the loop by its own flag leaves through the same exit as a click. I measure with unscaled time so that a changed time scale cannot stretch the limit.

When time runs out, the least surprising target is the one the unit already has, provided it is still a living enemy; otherwise the first living enemy will do. I fetch the enemies again at that moment, because the list taken at the start may be stale by then, and I filter on IsAlive explicitly. The result goes through SetTargetUnit, which by the summary already clears the flag, so an expired choice is handled like a made one. If no living enemy remains, I clear IsChoosingEnemy directly and leave the target alone, since there is nothing to choose and the loop must still end.

Take a limit of 15 with 15.2 seconds elapsed and no click. Under the present lines the loop simply yields another frame, and would do the same at 150 seconds. Under the new ones, a unit whose current target is alive keeps that target; if the target is dead and two other enemies live, the first of those is taken. With the limit left at 0, the first half of the condition is false at 15.2 seconds and at any later time, so the loop only yields, as now. A click just before the deadline also wins, because the loop tests IsChoosingEnemy before it looks at the clock.

A test should pin down four things: no expiry at the default, the living current target being kept, the fall back to another living enemy when the current one is dead, and the loop ending when none are left. The summary has to change as well, since it describes SetTargetUnit as the only way out of the wait. The item code still has to pass a limit before players notice anything, and which value suits multiplayer is a separate decision.

@@ -162,10 +162,16 @@
 
     /// <summary>
     /// Only a human participant does anything here. With two or more enemies it enters an
-    /// interactive choice that waits until SetTargetUnit clears IsChoosingEnemy. With fewer enemies
-    /// it picks the first or default immediately, and for an AI the coroutine ends at once.
-    /// </summary>
-    public IEnumerator SelectUnitTarget(Item forItem)
+    /// interactive choice that waits until SetTargetUnit clears IsChoosingEnemy or the time limit
+    /// runs out. With fewer enemies it picks the first or default immediately, and for an AI the
+    /// coroutine ends at once.
+    /// </summary>
+    /// <param name="choiceTimeLimit">
+    /// Unscaled seconds the player has for the interactive choice. After that the current target is
+    /// kept if it is still a living enemy, otherwise the first living enemy is taken. Zero or less
+    /// means no limit.
+    /// </param>
+    public IEnumerator SelectUnitTarget(Item forItem, float choiceTimeLimit = 0f)
     {
         List<Unit> enemyUnits = UnitManager.Instance.GetUnitsExcluding(this, true);
         if (!AssociatedRoundParticipant.IsAI)
@@ -195,9 +201,25 @@
                     MultiplayerTableController.Instance.DisableAllLights();
                 }
 
+                float timeAtStart = Time.unscaledTime;
                 while (IsChoosingEnemy)
                 {
-                    // Wait until the player has selected a target
+                    if (choiceTimeLimit > 0f && Time.unscaledTime - timeAtStart > choiceTimeLimit)
+                    {
+                        // Fetched again because enemies may have died or left during the choice.
+                        List<Unit> livingEnemies = UnitManager.Instance.GetUnitsExcluding(this, true).Where(u => u.IsAlive).ToList();
+                        if (livingEnemies.Count > 0)
+                        {
+                            SetTargetUnit(livingEnemies.Contains(CurrentUnitTarget) ? CurrentUnitTarget : livingEnemies[0]);
+                        }
+                        else
+                        {
+                            // Nobody is left to choose, so the wait ends without a new target.
+                            IsChoosingEnemy = false;
+                        }
+                    }
+
+                    // Wait until the player has selected a target or the time limit has run out
                     yield return null;
                 }
 
